A column that derives from MarketAnalyzerColumn but has no resource entry of its own gets a null LongDescription, even though its base column has one. Such a column should show the nearest ancestor column's localized description. A column with its own entry keeps using it.

LongDescription passes GetType() to LookupDescription. That method builds the key "Gui.NinjaScript.MarketAnalyzerColumn." plus the type's short name and returns whatever ResourceManager.GetString gives for it. GetString returns null when the key is absent. So a user column named MyColumn that derives from MarketAnalyzerColumn and adds no resource entry gets a null description. The key "Gui.NinjaScript.MarketAnalyzerColumn.MarketAnalyzerColumn" for its parent is never tried. Using GetType() is meant to let derived columns have their own keys, but it leaves those without one with nothing at all.

I want the lookup to walk up the inheritance chain. It tries the given type first, then each base type in turn, and returns the first entry it finds. The walk stops at MarketAnalyzerColumn itself. I check this with typeof(MarketAnalyzerColumn).IsAssignableFrom on the next base type. Walking all the way to object would probe keys such as "...MarketAnalyzerColumnBase" and "...Object", which belong to no column, and a stray entry could match. I keep the change inside LookupDescription rather than in LongDescription so that any other code calling this internal helper gets the same fallback.

Some edge cases need care. The first type is always tried, even when it does not derive from MarketAnalyzerColumn, so a call with an unrelated type behaves exactly as before: one lookup, and that result is returned. IsAssignableFrom(null) is false, so when a type has no base type the loop returns the first result instead of looping on. A null argument still fails on t.Name just as c.Name did. The comment on LongDescription needs to mention the fallback. A test should check three things: a derived column with no entry gets MarketAnalyzerColumn's text, a derived column with its own entry keeps its own text, and MarketAnalyzerColumn itself is unchanged.

Take a MyColumn instance with no entry of its own. Today LongDescription is null. With the change, the second iteration looks up "Gui.NinjaScript.MarketAnalyzerColumn.MarketAnalyzerColumn" and returns that text. For a plain MarketAnalyzerColumn, the first lookup's result is returned either way, because its base type MarketAnalyzerColumnBase is not assignable to MarketAnalyzerColumn.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Uses GetType() rather than the declaring class, so a derived column gets its own
-        /// resource key.
+        /// resource key. A derived column without its own entry falls back to the nearest base
+        /// column that has one.
         /// </summary>
         [Browsable(false)]
         public override string LongDescription
@@ -79,10 +80,18 @@
             // The key is built from the type's short name; for this class it is
             // "Gui.NinjaScript.MarketAnalyzerColumn.MarketAnalyzerColumn".
             // ResourceManager.GetString returns null when the key is absent, and a null Culture
-            // means the current UI culture is used.
-            return NinjaTrader.Custom.Resource.ResourceManager.GetString(
-                "Gui.NinjaScript.MarketAnalyzerColumn." + c.Name,
-                NinjaTrader.Custom.Resource.Culture);
+            // means the current UI culture is used. When the key is absent, base types are tried
+            // in turn while they still derive from MarketAnalyzerColumn; the given type itself is
+            // always tried first.
+            for (System.Type t = c; ; t = t.BaseType)
+            {
+                string text = NinjaTrader.Custom.Resource.ResourceManager.GetString(
+                    "Gui.NinjaScript.MarketAnalyzerColumn." + t.Name,
+                    NinjaTrader.Custom.Resource.Culture);
+
+                if (text != null || !typeof(MarketAnalyzerColumn).IsAssignableFrom(t.BaseType))
+                    return text;
+            }
         }
 
         #region Indicators
